Pickups are single-use until the object is disabled and enabled again. Once collected, a pickup stays in the picked-up state, and nothing brings it back during play. Pickups that should come back after a while, such as ammo crates or health packs, need extra scripts around them.

A designer should be able to give a pickup a respawn delay in seconds in the inspector. While the delay is running, the pickup cannot be collected. When it ends, the pickup is available again, and subclasses get a hook to restore their visuals. Each pickup should also report how often it has been collected since it was last enabled. Pickups with no delay must behave exactly as they do now.

Today the model's pickup state is a single boolean. `OnEnable` clears `PickedUp` and snapshots `m_Static` into `InternalStatic`. `OnPickup` sets `PickedUp` to true, and nothing else in the class except `OnEnable` ever sets it back. `CanPickup` returns true unconditionally. The manager loops over its active collection and calls `CanPickup()` together with a bounds test on `m_CachedTransform.position` before it calls `OnPickup` on the model. So the only way to make a collected pickup available again is to toggle the GameObject off and on, and that also resets everything else `OnEnable` owns.

That is the gap. A respawning pickup is the most common variation of a pickup, and right now every such pickup needs an external script that disables the object and re-enables it after a timer. That script duplicates timing logic that belongs to the model. The model already owns the picked-up state, so it should also own when that state ends.

I want a serialized `RespawnDelay` in seconds on the model, in its own inspector region next to `ModelType`. A value of zero or less means "never respawn", which is the current behaviour. When it is positive, `OnPickup` still marks the model as picked up. It also records the game time at which it becomes available again, as `Time.time + RespawnDelay`, in a private `m_RespawnTime`. I use `Time.time` because `UnityEngine` is already imported and scaled game time is what a designer means by "comes back in five seconds". If the game pauses with a time scale of zero, the respawn pauses too, which is the right behaviour for a gameplay object.

The remaining question is where the clock gets checked. One option is a Unity `Update` on the base class. But subclasses may already declare their own non-virtual `Update`, which would silently hide it, and every pickup would pay a per-frame call whether it respawns or not. The model already has two methods the manager drives. `CanPickup` is called for every model in the active collection before any pickup can happen. `OnPickupUpdate` is documented as the per-update hook. So I put the check in a small protected `UpdateRespawn` and call it from both. Checking on demand in `CanPickup` means the respawn happens before the availability answer is given. A pickup whose delay has run out therefore becomes collectable on that very query, with no frame of lag. Calling it from the base `OnPickupUpdate` covers managers that keep updating collected models without asking `CanPickup`. A subclass that overrides `OnPickupUpdate` without calling base, like the test `CountingModel` that only counts updates, still respawns through `CanPickup`.

`CanPickup` has to change carefully. It stays virtual and keeps returning true for any pickup with no delay, whatever its `PickedUp` value, so existing pickups and any manager logic that depends on that answer are untouched. Only when `RespawnDelay` is positive does it first tick the respawn and then return `!PickedUp`. That way a waiting pickup cannot be collected twice while it is down.

Respawning itself is a public `Respawn()` that clears `PickedUp`, zeroes `m_RespawnTime` and then calls a new virtual `OnRespawn()` hook. The hook is empty in the base class, as `OnPickupUpdate` was before. Subclasses that hide a mesh or play an effect on pickup can undo that there. `Respawn()` is public so gameplay code can force an early respawn, for example when a level section resets, without waiting for the timer. Calling it on a model that is not picked up is harmless. It clears a false flag and fires the hook, and I note in the comment that the hook runs either way.

I also add a `PickupCount` property with a private setter, placed next to `PickedUp` and `InternalStatic` and following their pattern. `OnPickup` increments it, and `OnEnable` resets it to zero together with `m_RespawnTime`. That keeps the promise in the `OnEnable` comment that the pickup state is wiped on each activation. It also means a pickup disabled mid-delay comes back fresh rather than finishing a stale countdown. The count is what makes respawning pickups useful to game code, for statistics or to retire a crate after a number of uses by overriding `CanPickup`.

A worked example helps. Take a pickup with `RespawnDelay` of 5 that is collected when `Time.time` is 10. Under the present code `PickedUp` becomes true, `CanPickup` at time 12 still returns true, and the pickup never becomes un-picked until the next enable. Under the new code `m_RespawnTime` becomes 15 and `PickupCount` becomes 1. `CanPickup` at time 12 returns false. At time 15.2 the first `CanPickup` call sees 15.2 ≥ 15, calls `Respawn()`, fires `OnRespawn()` and returns true. A second collection then raises `PickupCount` to 2. For a pickup left at the default delay of 0, the same sequence gives `CanPickup` true at every step, `PickedUp` stays true after collection exactly as before, and only `PickupCount` increments.

Edge cases remain. A negative delay is treated like zero because every check is `RespawnDelay > 0f` or its negation. The comparison `Time.time >= m_RespawnTime` means a delay that expires exactly on the query time counts as expired. Subclasses that override `OnPickup` without calling base lose both the count and the scheduling. That is already the documented contract for `PickedUp`, so the existing comment covers it. `InternalStatic` and `m_Static` are untouched. The respawn is driven by time, not by the static snapshot.

All signatures the program uses keep working. `OnPickup()`, `CanPickup()`, `OnPickupUpdate()`, `ModelType` and `m_CachedTransform` keep their names and signatures, and the new members are additions. The doc comment on `OnPickupUpdate` needs updating, because the base method now advances the respawn timer instead of doing nothing. Overriders should know that calling base matters.

For tests, I would pin down four things. A model with a zero delay answers true from `CanPickup` before and after `OnPickup`. A model with a positive delay answers false right after `OnPickup` and true once time passes the delay, with `OnRespawn` fired exactly once. `PickupCount` counts collections and returns to zero after a disable and enable cycle. A forced `Respawn()` clears `PickedUp` immediately.

@@ -18,6 +18,14 @@
 		/// it can be assigned.
 		/// </summary>
 		public FFPickupDefinition ModelType;
+		#endregion
+
+		#region Respawn
+		/// <summary>
+		/// Seconds of game time after being picked up before this pickup becomes available again. Zero or less means the pickup
+		/// never respawns on its own and stays picked up until it is next enabled.
+		/// </summary>
+		public float RespawnDelay = 0f;
 		#endregion
 
 		#region Cached
@@ -45,12 +53,30 @@
 		/// static pickup model lifecycle (this value is expected to be 'stable' through the lifetime of this object). 
 		/// </summary>
 		public bool InternalStatic { get; private set;}
+
+		/// <summary>
+		/// ** Should only be set within FFPickupModel. ** Number of times this pickup has been collected since it was last enabled.
+		/// </summary>
+		public int PickupCount { get; private set;}
+
+		/// <summary>
+		/// Game time (Time.time) at which a picked up pickup with a positive RespawnDelay becomes available again.
+		/// </summary>
+		private float m_RespawnTime;
 		// ReSharper restore InconsistentNaming
 		#endregion
 
 		#region Can Pickup?
 
-		public virtual bool CanPickup() { return true; }
+		public virtual bool CanPickup()
+		{
+			// Pickups without a respawn delay keep their availability entirely up to the manager.
+			if( RespawnDelay <= 0f ) { return true; }
+
+			// Respawn first so a pickup whose delay has just run out can be collected this very check.
+			UpdateRespawn();
+			return !PickedUp;
+		}
 		#endregion
 
 		#region Unity
@@ -84,17 +110,53 @@
 			// Each pickup can overwrite the static public field m_Static __it should only be chsaged at initialization__
 			// full stop.
 			InternalStatic = m_Static;
+
+			// A pickup disabled while waiting to respawn comes back fresh rather than finishing an old countdown.
+			PickupCount = 0;
+			m_RespawnTime = 0f;
 		}
 		
 		/// <summary>
 		/// *** All sub classes should call base method if overriding *** - Gets called when this FFPickupModel is succesfully picked up.
 		/// </summary>
-		public virtual void OnPickup() { PickedUp = true; }
+		public virtual void OnPickup()
+		{
+			PickedUp = true;
+			++PickupCount;
+
+			if( RespawnDelay > 0f )
+				m_RespawnTime = Time.time + RespawnDelay;
+		}
 		
 		/// <summary>
-		/// *** All sub classes should call base method if overriding *** - Gets called when this FFPickupModel is updated.
+		/// *** All sub classes should call base method if overriding *** - Gets called when this FFPickupModel is updated, and advances the respawn timer.
 		/// </summary>
-		public virtual void OnPickupUpdate() { return; }
+		public virtual void OnPickupUpdate() { UpdateRespawn(); }
+
+		/// <summary>
+		/// Gets called when this FFPickupModel becomes available again, override to restore visuals hidden on pickup.
+		/// Also called when Respawn is forced on a pickup that was not picked up.
+		/// </summary>
+		public virtual void OnRespawn() { return; }
+
+		/// <summary>
+		/// Makes this pickup available again immediately, regardless of any remaining respawn delay.
+		/// </summary>
+		public void Respawn()
+		{
+			PickedUp = false;
+			m_RespawnTime = 0f;
+			OnRespawn();
+		}
+
+		/// <summary>
+		/// Respawns this pickup once its RespawnDelay has elapsed since it was picked up.
+		/// </summary>
+		protected void UpdateRespawn()
+		{
+			if( PickedUp && RespawnDelay > 0f && Time.time >= m_RespawnTime )
+				Respawn();
+		}
 
 		#endregion
 	}
